The delete confirmation for a backup warns that "every restore point made AFTER this one" is deleted too, but never says how many that is. The user cannot tell whether they are about to lose one backup or several. The confirmation should state exactly how many newer backups go with the chosen one. When the chosen backup is the newest, it should say that no others are affected.

Today Delete_Click pattern-matches the clicked MenuItem's Tag to a BackupRow and shows one fixed confirmation. The body always explains the chain behaviour in general terms, and the confirm button always reads "Delete". The dialog is the same whether the user picked the newest point or the oldest of ten. That matters because the delete cannot be undone, and the view already holds everything needed to be specific. After a successful RefreshList, BackupsList.ItemsSource is the list of BackupRow objects built for the cards, and each row carries its SequenceNumber.

I plan to count the rows in that list whose SequenceNumber is greater than the clicked row's. BackupService uses the sequence number as the identifier for delete, and Windows probably assigns these numbers in increasing order as points are created, so "made after" maps onto "higher sequence number". I also considered comparing creation times. BackupRow does not carry the time, only the formatted CreatedLabel, and RefreshList allows points whose time is DateTime.MinValue. Ordering by time would misplace those. Sequence numbers avoid both problems and need no new field.

The count drives the wording. With zero newer rows, the body says this is the newest backup and no other restore points are affected, and the button stays "Delete". Otherwise the body keeps the existing chain explanation but names the number, with "point" or "points" agreeing with it. The button then reads "Delete N backups", where N includes the chosen one, so the action is visible where the user clicks. With points numbered 10, 11 and 12, deleting 11 currently shows the generic warning and a "Delete" button. Under the new wording it says "also deletes the 1 restore point made AFTER this one" and the button reads "Delete 2 backups". Deleting 12 says no other points are affected, with a plain "Delete" button.

ItemsSource is typed as IEnumerable, so I cast it to IEnumerable<BackupRow>. That needs the System.Collections.Generic import; Linq is already imported for Count. If the cast yields null, the count falls back to 0. That should not happen while a row is clickable, since rows only exist once ItemsSource is set. The counted rows come from the last refresh. If a point was created outside the app since then, the number can be one short until the next reload. That is acceptable for a confirmation and no worse than today's generic text. Everything after the confirmation is untouched: the worker-thread delete, the error dialog and the refresh on success.

A test should pin down three cases: zero newer rows gives the newest-backup wording and the plain "Delete" label, exactly one gives the singular "point", and three gives "3 restore points" with "Delete 4 backups". Rows with lower sequence numbers must never be counted.

@@ -8,6 +8,7 @@
  * restore and delete actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -253,10 +254,20 @@
             if (sender is not MenuItem { Tag: BackupRow row })
                 return;
 
+            // Newer points are the listed rows with a higher sequence number; they go with this one
+            // because System Restore is chain-based. The count comes from the last refresh.
+            int newerCount = (BackupsList.ItemsSource as IEnumerable<BackupRow>)?
+                .Count(r => r.SequenceNumber > row.SequenceNumber) ?? 0;
+
+            string chainText = newerCount == 0
+                ? "This is the newest backup, so no other restore points are affected. This can't be undone."
+                : $"Windows' System Restore is chain-based, so this also deletes the {newerCount} restore point{(newerCount == 1 ? "" : "s")} made AFTER this one (earlier ones are untouched). This can't be undone.";
+            string confirmLabel = newerCount == 0 ? "Delete" : $"Delete {newerCount + 1} backups";
+
             if (!AppDialogWindow.Confirm(Window.GetWindow(this),
                 $"Delete \"{row.Description}\"?",
-                "Windows' System Restore is chain-based, so this also deletes every restore point made AFTER this one (earlier ones are untouched). This can't be undone.",
-                "Delete",
+                chainText,
+                confirmLabel,
                 "Cancel"))
                 return;
 
